The lord's boosts test says a row sums its skill line's rewards, yet it never does: one defense skill is taken and the second only sits in the catalogue. The item is always equipped, only preset slot 1 is opened, and nothing reads the overlay twice in a session. A table that counted one skill per line, took bonuses from unequipped items, mixed up presets or kept old rows would still pass. Cover those situations with exact percentages, keep both results checked today, and keep the expected figures easy to trace.

The comment above LordBoostsSumTheSkillsAndTheEquipment promises that a row sums its skill line's rewards at the skills' levels, or at the preset's, and adds the equipment's bonus of the same kind. The theory has only two cases, the lord's own boosts at 8% and a preset's at 6%. Neither adds two skills together, so the central word of that promise is untested.

The arithmetic shows it. The catalogue gives skill 32 a reward of 3 at level 1 and 6 at level 2, skill 33 a reward of 2 at level 1, and skill 1 a reward of 4. The lord holds 32 and 1 at level 1, and the equipped item gives 5 of bonus 2. Defense is therefore 3 plus 5. An overlay that read only the first skill of a line would print the same 8%.

Skill 33 is already written into the catalogue, and the setup's comment says it is not taken. I read it as the second skill of the defense line, which is probably why it stands beside 32, but these lines do not prove it. The first run of the new cases has to confirm it. If the assumption holds, taking 32 and 33 at level 1 with the item equipped must give 3 plus 2 plus 5, or 10%.

The equipped flag has the same weakness. The setup always writes true, so the test cannot tell whether the overlay looks at the flag or simply walks everything the lord owns. A case with the same three skills and the flag set to false should show 5% defense, from 3 plus 2, and no row at all for bonus 20. Both checks matter, because the item feeds two rows by different routes.

Two more cases on the lord's side are cheap. Skill 32 at level 2 with 33 at level 1 gives 6 plus 2 plus 5, or 13%, and shows that a level's reward is the whole figure and is not added to the level below, which would give 16%. A lord with no skills at all should still show the item's 5% on the defense row and 0% on the first details row. The present preset case already expects a 0% there, so an untaken line evidently keeps its row.

For presets, only slot 1 exists and only slot 1 is opened. An overlay that ignored its argument and took the first preset would pass. I give the player a second one in slot 2, with 32, 33 and 1 all at level 1. Opening it should give 5% defense and 4% in the first details row, against 6% and 0% for slot 1. The two presets differ in both figures, so confusing them cannot go unnoticed.

The preset cases keep the lord's own skills at 32 and 1 and keep the item equipped. That is deliberate: it leaves something wrong to pick up. If equipment leaked into a preset, slot 2 would read 10% and slot 1 would read 11%, and the bonus 20 row would appear. If the lord's own levels were used without the equipment, slot 2 would read 3%.

To express all this, the boolean parameter no longer suffices. I let each case carry the skills as JSON text, whether the item is equipped, the slot to open and the three expected texts. Slot 0 means the lord's own boosts, reached through the profile as now. Expected values then stand in the data next to their inputs, and the conditional expressions in the assertions, which choose between null and 7% or between 0% and 4%, are no longer needed.

I consider a separate theory for presets and one for the lord, but both would repeat the same setup and the same three checks. The branch that chooses between calling ShowPresetHeroBoosts and tapping through the profile already exists, and it only needs a slot number where it has a flag. Keeping one theory also keeps its name and its comment true for every case.

One situation does not fit the theory, which is opening the overlay twice. The lord's own view has an extra army row for bonus 20 and a preset's view does not, so that row is the natural one to linger if the tables are not refilled. I write a separate fact that opens the lord's boosts, then slot 1, then slot 2, and checks all three figures each time. The expected defense goes 8%, 6%, 5%.

The way the rows are read suits that fact. The defense row is fetched with Single, which throws when two rows carry the same label, so appended rows fail at once. The first details row is taken by index, and a stale 4% left at the top fails against the 0% of slot 1. Rows cleared by the overlay may only disappear at the end of a frame, so I step half a second after each preset is opened. Whether that step is strictly needed depends on the overlay's own code, which I would still check.

With two tests needing the same figures, I move the catalogue rewrites and the presets into one setup helper, and the three checks into another. The helper leaves the lord's skills and the equipped flag to each test, since those are what varies. The checks keep their strength: Single still demands the defense row, and SingleOrDefault still distinguishes a missing bonus 20 row from one with a different figure.

I leave the rewards themselves as they are. 3, 6, 2, 4, 5 and 7 are small, and the sums the cases rely on separate the mistakes I care about: 10% for a full sum, 8% when 33 is dropped and 5% when the equipment is. Changing them would also mean recomputing the two results already checked, and I want those two to survive exactly as 8%, 7% and 4% for the lord and 6%, no extra row and 0% for slot 1.

The comments need care, because several become false. The one saying that 33 is not taken goes, and the long one explaining the two old cases is replaced by one that explains slot 0 and how a figure is composed. The opening comment of the file explains where the 500 gold in the instant research cases comes from, so I add a matching sentence there for the boosts. Nothing outside the tests changes, and if one of the new cases fails, the fault to examine first is my reading of skill 33, then the overlay.

@@ -4,7 +4,9 @@
  * screen's knight panel and the building information overlay. Each test taps scene paths or calls
  * the manager directly, then steps the session's frames with Run or RunUntil before reading
  * widgets, game state or the server's copy. The instant-research cases assert the gold left as 500
- * minus the price, so the player starts them with 500 gold.
+ * minus the price, so the player starts them with 500 gold. The lord's boosts cases write their
+ * own skills, equipment bonuses and presets, so each percentage they assert is a sum of figures
+ * in this file.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -31,6 +33,33 @@
 	/// skills or items in place before the session starts.
 	/// </summary>
 	static JsonObject Catalogue(JsonObject world) { return world["catalogue"].AsObject(); }
+
+	/// <summary>
+	/// Writes the figures the lord's boosts are summed from. Skills 32 and 33 give troop defense
+	/// and skill 1 the first details row; the first equipment item gives 5 of the defense bonus 2
+	/// and 7 of bonus 20, which no skill takes. Two skill presets are saved, in slots 1 and 2. The
+	/// lord's own skills and whether he wears the item are left to the test.
+	/// </summary>
+	static void WriteBoosts(JsonObject world)
+	{
+		Catalogue(world)["heroSkills"] = JsonNode.Parse("{\"32\":{\"levels\":{\"1\":3,\"2\":6}},\"33\":{\"levels\":{\"1\":2}},\"1\":{\"levels\":{\"1\":4}}}");
+		Catalogue(world)["equipmentItems"][0]["levels"]["1"]["bonuses"] = JsonNode.Parse("{\"2\":5,\"20\":7}");
+		GameSession.Arthur(world)["heroPresets"] = JsonNode.Parse("[{\"type\":\"skills\",\"slot\":1,\"name\":\"War\",\"preset\":{\"32\":2}},"
+			+ "{\"type\":\"skills\",\"slot\":2,\"name\":\"Peace\",\"preset\":{\"32\":1,\"33\":1,\"1\":1}}]");
+	}
+
+	/// <summary>
+	/// Checks the boosts the overlay shows: the troop defense row, the army row of bonus 20 (null
+	/// when there must be none) and the first details row.
+	/// </summary>
+	static void AssertBoosts(string defense, string extra, string food)
+	{
+		UIDetailRow[] army = SceneBuilder.Find(Information + "/bonusesView/table").GetComponentsInChildren<UIDetailRow>();
+		Assert.Equal(defense, army.Single(r => r.leftValue.text == ScriptLocalization.Get("HeroSkillTroopDefense")).rightValues[0].text);
+		Assert.Equal(extra, army.SingleOrDefault(r => r.leftValue.text == Bonuses.Names[20])?.rightValues[0].text);
+		UIDetailRow first = SceneBuilder.Find(Information + "/detailsView/table").GetComponentsInChildren<UIDetailRow>()[0];
+		Assert.Equal(food, first.rightValues[0].text);
+	}
 
 	[Fact]
 	public void ResearchRunsInTheQueueAndItsEndUnlocksTheTroop()
@@ -216,39 +245,60 @@
 	// A row sums its skill line's rewards at the skills' levels (or the preset's), plus the equipment's bonus of the
 	// same kind; an equipment bonus no skill takes is its own army row.
 	[Theory]
-	[InlineData(false, "8%")]
-	[InlineData(true, "6%")]
-	public void LordBoostsSumTheSkillsAndTheEquipment(bool preset, string defense)
+	[InlineData("{\"32\":1,\"1\":1}", true, 0, "8%", "7%", "4%")]
+	[InlineData("{\"32\":1,\"33\":1,\"1\":1}", true, 0, "10%", "7%", "4%")]
+	[InlineData("{\"32\":2,\"33\":1}", true, 0, "13%", "7%", "0%")]
+	[InlineData("{\"32\":1,\"33\":1,\"1\":1}", false, 0, "5%", null, "4%")]
+	[InlineData("{}", true, 0, "5%", "7%", "0%")]
+	[InlineData("{\"32\":1,\"1\":1}", true, 1, "6%", null, "0%")]
+	[InlineData("{\"32\":1,\"1\":1}", true, 2, "5%", null, "4%")]
+	public void LordBoostsSumTheSkillsAndTheEquipment(string skills, bool equipped, int slot, string defense, string extra, string food)
 	{
 		using (var s = GameSession.As("device-arthur", world =>
 		{
-			Catalogue(world)["heroSkills"] = JsonNode.Parse("{\"32\":{\"levels\":{\"1\":3,\"2\":6}},\"33\":{\"levels\":{\"1\":2}},\"1\":{\"levels\":{\"1\":4}}}");
-			Catalogue(world)["equipmentItems"][0]["levels"]["1"]["bonuses"] = JsonNode.Parse("{\"2\":5,\"20\":7}");
+			WriteBoosts(world);
 			JsonObject arthur = GameSession.Arthur(world);
-			// The hero holds skills 32 and 1 at level 1; skill 33 is in the catalogue but not
-			// taken.
-			arthur["hero"]["skills"] = JsonNode.Parse("{\"32\":1,\"1\":1}");
-			arthur["equipment"][0]["equipped"] = true;
-			// Preset slot 1 sets skill 32 to level 2 and nothing else.
-			arthur["heroPresets"] = JsonNode.Parse("[{\"type\":\"skills\",\"slot\":1,\"name\":\"War\",\"preset\":{\"32\":2}}]");
+			arthur["hero"]["skills"] = JsonNode.Parse(skills);
+			arthur["equipment"][0]["equipped"] = equipped;
 		}))
 		{
-			// Without the preset, defense is 8%: skill 32 at level 1 gives 3 and the equipped
-			// item's bonus 2 gives 5. Bonus 20, which no skill takes, is its own 7% row, and skill
-			// 1 gives the first details row its 4%. Under the preset, skill 32 at level 2 gives 6%
-			// with no equipment added, no bonus 20 row and 0% in that first row.
-			if (preset)
-				s.Manager.uiScripts.buildingInformationOverlay.ShowPresetHeroBoosts(1);
+			// Slot 0 stands for the lord's own boosts. There defense is the sum of skill 32 (3 or
+			// 6 by level), skill 33 (2) and the item's 5 while it is equipped, and bonus 20 has
+			// its own 7% row only with the item. A preset counts its own skill levels alone: the
+			// lord's skills and the equipped item add nothing to it.
+			if (slot > 0)
+				s.Manager.uiScripts.buildingInformationOverlay.ShowPresetHeroBoosts(slot);
 			else
 			{
 				UnityPlayer.Tap("uiComponents/userAvatar");
 				UnityPlayer.Tap("uiWindows/userProfile/heroLordBoostsButton");
 			}
-			UIDetailRow[] army = SceneBuilder.Find(Information + "/bonusesView/table").GetComponentsInChildren<UIDetailRow>();
-			Assert.Equal(defense, army.Single(r => r.leftValue.text == ScriptLocalization.Get("HeroSkillTroopDefense")).rightValues[0].text);
-			Assert.Equal(preset ? null : "7%", army.SingleOrDefault(r => r.leftValue.text == Bonuses.Names[20])?.rightValues[0].text);
-			UIDetailRow food = SceneBuilder.Find(Information + "/detailsView/table").GetComponentsInChildren<UIDetailRow>()[0];
-			Assert.Equal(preset ? "0%" : "4%", food.rightValues[0].text);
+			AssertBoosts(defense, extra, food);
+		}
+	}
+
+	// The tables are filled anew at each opening: no row or figure of the boosts shown before stays.
+	[Fact]
+	public void APresetsBoostsReplaceTheOnesShownBefore()
+	{
+		using (var s = GameSession.As("device-arthur", world =>
+		{
+			WriteBoosts(world);
+			JsonObject arthur = GameSession.Arthur(world);
+			arthur["hero"]["skills"] = JsonNode.Parse("{\"32\":1,\"1\":1}");
+			arthur["equipment"][0]["equipped"] = true;
+		}))
+		{
+			UnityPlayer.Tap("uiComponents/userAvatar");
+			UnityPlayer.Tap("uiWindows/userProfile/heroLordBoostsButton");
+			AssertBoosts("8%", "7%", "4%");
+			// The half second lets the rows of the last opening go before the tables are read.
+			s.Manager.uiScripts.buildingInformationOverlay.ShowPresetHeroBoosts(1);
+			s.Run(0.5f);
+			AssertBoosts("6%", null, "0%");
+			s.Manager.uiScripts.buildingInformationOverlay.ShowPresetHeroBoosts(2);
+			s.Run(0.5f);
+			AssertBoosts("5%", null, "4%");
 		}
 	}
 }
